The retain endpoint matches each uploaded file's content type against exact strings, so ordinary uploads are refused with 400. A JSON part sent as "application/json; charset=utf-8" or "text/json" is rejected, and so is a form where a generic client sends every file as application/octet-stream under names like case.json, preview.jpg and plan.drw. Retain should accept these: ignore media-type parameters and case, accept common JSON and JPEG aliases, and fall back to the file extension when the type is generic or missing. Today's well-formed uploads must keep working. A file that cannot be recognised should get a 400 that names it.

RetainAsync first checks that the form has exactly three files. It then calls files.Any three times with ContentType.Equals against the literals "application/json", "image/jpeg" and "application/octet-stream". Inside the try block it switches on file.ContentType with the same three literals to decide which buffer or object each file fills. Both steps are plain ordinal string comparisons on the raw header value.

The raw header is not a clean media type. Many HTTP clients send JSON parts as "application/json; charset=utf-8", and some send "text/json". Browsers and form libraries often give every part the generic "application/octet-stream" and let the file name carry the meaning. The first BadRequest message already names the parts by kind: "A json, a jpeg, and a drw". The check, however, only ever looks at the content type.

Take an upload of case.json with "application/json; charset=utf-8", preview.jpg with "image/jpeg" and plan.drw with "application/octet-stream". Today the first Any finds no exact "application/json", so the request gets 400 "Three different files of type: ...". Now take a client that sends all three as "application/octet-stream". Today the JSON and JPEG checks fail and the result is the same 400. Both requests carry exactly the data the engine needs.

My plan is to classify each file once into one of three parts (solution, preview, drawing) or unknown, and drive both the validation and the routing from that classification. Then the two places cannot disagree. I add a small private nested enum with Unknown, Solution, Preview and Drawing, plus a private static classifier that takes an IFormFile. IFormFile lives in Microsoft.AspNetCore.Http, so that namespace becomes a new using. Request.Form.Files already yields that type, so nothing else changes there.

The classifier takes the media type as the part of ContentType before the first ';', trimmed and lowercased. "application/json" and "text/json" mean solution. "image/jpeg", "image/jpg" and "image/pjpeg" mean preview. A specific JSON or JPEG media type wins over the file name. Only when the media type is missing or exactly "application/octet-stream" does the extension from Path.GetExtension decide: .json gives solution, .jpg or .jpeg gives preview, .drw gives drawing. An octet-stream file with no recognised extension is still the drawing, as it is today. Anything else is unknown. The accepted media types and extensions sit in static readonly arrays beside the existing fields so they are easy to read and extend.

I considered simply loosening the literals, for example with StartsWith("application/json"). That would fix the charset case but not the all-octet-stream case. It would also leave the matching logic duplicated between the Any checks and the switch. A single classifier removes that duplication.

I also rejected classifying by extension first. A client that sends a correct "image/jpeg" part under an odd name such as preview.drw should keep working exactly as it does today. Letting the explicit media type win preserves that. The extension is consulted only when the media type says nothing specific.

Validation becomes two steps after the unchanged files.Count != 3 guard. If any file classifies as unknown, the request gets 400 with a message naming that file's FileName and ContentType. Otherwise, each of the three parts must occur exactly once, or the request gets the existing "Three different files of type: ..." 400. That message gains a sentence saying that an octet-stream file may instead be named with a .json, .jpg, .jpeg or .drw extension, because the old text no longer describes everything that is accepted. Callers will notice both message differences: an unrecognised file, such as a PNG, now gets the new naming message instead of the generic one, and the generic message is longer.

Counting exactly one of each replaces the old "at least once" logic. With three files the two rules are equivalent for content types matched exactly. With extension fallback, though, two octet-stream files without known extensions both become drawings. The explicit count then rejects them with the three-files message instead of letting one silently overwrite the other in drwStream.

The loop now iterates over the classified list, deconstructing each entry into the upload and its part, and switches on the enum. The three branches do the same work as before: read the JSON into Solution through a StreamReader, copy the drawing into drwStream, and copy the preview into prvwStream. The JsonException and IOException handlers after the loop stay as they are. A malformed JSON part still yields 500 with the serializer message.

Two comments become false and need mending. One says the check requires each of the JSON, JPEG and octet-stream content types at least once. The other says files are routed by content type alone. Both now describe the classification, the exactly-once rule and the extension fallback.

For edge cases, a missing or whitespace ContentType lets the extension decide, but unlike octet-stream it is unknown when the extension is not recognised. A missing FileName gives no extension. Uppercase names such as PREVIEW.JPG are lowercased before comparison. "Application/JSON" is accepted because the media type is lowercased. A file sent as "image/png" is unknown even when it is named .jpg, because a specific non-generic media type is taken at its word. This classification probably matches what the engine expects, since it stores a JPEG preview.

Tests should pin several cases. The exact triple that works today must still return 200. A charset parameter on the JSON part must be accepted. An all-octet-stream upload named .json, .jpg and .drw must be accepted and routed correctly, with the solution deserialised and the preview and drawing buffers filled from the right files. An image/jpeg part named .drw must still be the preview. Two extensionless octet-stream files plus a JSON must give the three-files 400. A PNG must give the 400 naming that file. The count check and the forget and retrieveK endpoints are untouched.

@@ -5,6 +5,7 @@
  * first and then makes a single call into the engine. IO and JSON failures are logged and turned
  * into error responses.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,6 +27,22 @@
     {
         readonly ILogger<CbrController> logger;
         readonly KitchenCBR.ICbr cbr;
+
+        // The three parts of a retain request. A part is recognised by its media type first and,
+        // when the media type is generic or missing, by the extension of its file name.
+        enum RetainPart
+        {
+            Unknown,
+            Solution,
+            Preview,
+            Drawing
+        }
+
+        static readonly string[] solutionMediaTypes = { "application/json", "text/json" };
+        static readonly string[] previewMediaTypes = { "image/jpeg", "image/jpg", "image/pjpeg" };
+        static readonly string[] solutionExtensions = { ".json" };
+        static readonly string[] previewExtensions = { ".jpg", ".jpeg" };
+        static readonly string[] drawingExtensions = { ".drw" };
 
         public CbrController(ILogger<CbrController> logger, IStorage storage, ICaseBase cb)
         {
@@ -114,38 +131,47 @@
 
             Solution solution = null;
 
-            // The form must carry exactly three files. The check below also requires each of the
-            // JSON, JPEG and octet-stream content types at least once, so each type appears
-            // exactly once.
+            // The form must carry exactly three files. Each file is classified as the solution,
+            // the preview or the drawing (see ClassifyRetainFile), and each of those parts must
+            // appear exactly once. A file that fits none of them is refused by name.
             if (files.Count != 3 || files == null)
             {
                 return BadRequest("Request must include exactly three files. A json, a jpeg, and a drw");
             }
-            else if (!files.Any( file => file.ContentType.Equals("application/json"))
-                  || !files.Any( file => file.ContentType.Equals("image/jpeg"))
-                  || !files.Any( file => file.ContentType.Equals("application/octet-stream")))
-            {
-                return BadRequest("Three different files of type: application/json, image/jpeg, application/octet-stream must be provided");
-            }
-
-            try
-            {
-                foreach (var file in files)
+
+            var parts = files.Select(file => (Upload: file, Part: ClassifyRetainFile(file))).ToList();
+
+            var unknown = parts.Where(p => p.Part == RetainPart.Unknown).Select(p => p.Upload).FirstOrDefault();
+            if (unknown != null)
+            {
+                return BadRequest($"{unknown.FileName} ({unknown.ContentType}) is not a json solution, a jpeg preview or a drw drawing.");
+            }
+            else if (parts.Count(p => p.Part == RetainPart.Solution) != 1
+                  || parts.Count(p => p.Part == RetainPart.Preview) != 1
+                  || parts.Count(p => p.Part == RetainPart.Drawing) != 1)
+            {
+                return BadRequest("Three different files of type: application/json, image/jpeg, application/octet-stream must be provided. "
+                                  + "A file sent as application/octet-stream may instead be named *.json, *.jpg, *.jpeg or *.drw.");
+            }
+
+            try
+            {
+                foreach (var (upload, part) in parts)
                 {
-                    // Files are routed by content type alone. The JSON part becomes the Solution,
-                    // the octet-stream part fills the drawing buffer and the JPEG part fills the
-                    // preview buffer.
-                    switch (file.ContentType)
+                    // Files are routed by their classified part. The solution part becomes the
+                    // Solution, the drawing part fills the drawing buffer and the preview part
+                    // fills the preview buffer.
+                    switch (part)
                     {
-                        case "application/json":
-                            using (var reader = new StreamReader(file.OpenReadStream()))
+                        case RetainPart.Solution:
+                            using (var reader = new StreamReader(upload.OpenReadStream()))
                                 solution = JsonConvert.DeserializeObject<Solution>(reader.ReadToEnd());
                             break;
-                        case "application/octet-stream":
-                            await file.CopyToAsync(drwStream);
+                        case RetainPart.Drawing:
+                            await upload.CopyToAsync(drwStream);
                             break;
-                        case "image/jpeg":
-                            await file.CopyToAsync(prvwStream);
+                        case RetainPart.Preview:
+                            await upload.CopyToAsync(prvwStream);
                             break;
                     }
                 }
@@ -167,6 +193,40 @@
             }
 
             return Ok();
+        }
+
+        // Decides which part of a retain request a file is. Media type parameters such as
+        // "; charset=utf-8" are ignored and media types are compared case-insensitively. A specific
+        // JSON or JPEG media type wins over the file name. For a missing or octet-stream media type
+        // the file extension decides, and an octet-stream file without a known extension is taken
+        // as the drawing.
+        static RetainPart ClassifyRetainFile(IFormFile file)
+        {
+            var contentType = file.ContentType;
+            var mediaType = string.IsNullOrWhiteSpace(contentType)
+                ? null
+                : contentType.Split(';')[0].Trim().ToLowerInvariant();
+            var extension = string.IsNullOrEmpty(file.FileName)
+                ? null
+                : Path.GetExtension(file.FileName).ToLowerInvariant();
+
+            if (mediaType != null && solutionMediaTypes.Contains(mediaType))
+                return RetainPart.Solution;
+            if (mediaType != null && previewMediaTypes.Contains(mediaType))
+                return RetainPart.Preview;
+
+            if (mediaType == null || mediaType == "application/octet-stream")
+            {
+                if (extension != null && solutionExtensions.Contains(extension))
+                    return RetainPart.Solution;
+                if (extension != null && previewExtensions.Contains(extension))
+                    return RetainPart.Preview;
+                if ((extension != null && drawingExtensions.Contains(extension))
+                    || mediaType == "application/octet-stream")
+                    return RetainPart.Drawing;
+            }
+
+            return RetainPart.Unknown;
         }
 
         [HttpPost("forget")]
